When the selected interface does not show aliases, the general instrument page always collapses its alias panel. The rest of the page then shifts each time a user moves between interfaces with and without aliases. Save still hands over the alias control, so an alias typed earlier goes along unseen. A hosting dialog should be able to choose, per page, whether the panel collapses as today, disappears but keeps its space, or stays in view. The choice should also take effect when it is made after an interface is selected. Pages that choose nothing must behave exactly as now.

The whole policy for the alias panel sits in one expression in InterfacesControl_InterfaceChanged. It takes ShowAliases from the event and sets AliasPanelVisibility to Visibility.Visible when the flag is true and Visibility.Collapsed when it is false. Nothing else takes part in that decision, so a dialog that hosts the page has no say in what happens when an interface has no aliases to show.

Collapsed is a sensible default, but it has a cost that the comment beside it already hints at: it frees the layout space. Suppose a user compares two interfaces, one with ShowAliases true and one with it false. Each switch takes the panel's area out of the layout or puts it back, and whatever is laid out after the panel moves. In a dialog that sizes itself to its content, the window itself probably changes size as well.

There is a second awkwardness in Save. It calls SaveAssetAndAliasSettings with assetInfoControl and aliasControl without looking at the panel state. If someone types an alias, then picks an interface that hides the panel, the control is still passed on at save time. Whether the helper stores the text in that situation still has to be checked, but the user certainly cannot review it at that moment. Some hosts may therefore prefer the panel to stay in view.

These are two different wishes, which is why I do not settle for a boolean. A flag such as "reserve the space" answers the first and leaves the second open, and a second flag beside it would allow a combination that means nothing. One enum, AliasPanelMode, with Collapse, ReserveSpace and KeepVisible names the three outcomes directly. Collapse comes first, so it is the zero value and an unset field already means the present behaviour.

I also consider changing Collapsed to Hidden for everyone. That would be a single word, but it would leave an empty area on pages whose owners are content with the compact layout. Two instrument models already map to this page by type, so it is probably created through its parameterless constructor with nothing configured. Those pages have to keep what they have, so the new behaviour must be opt-in and the constructor must not need an argument.

Another route is to let the host assign AliasPanelVisibility itself, since that property is public. It does not hold up: the next interface change assigns the property again from ShowAliases and wipes out the host's value. The host would have to follow every interface change and correct the result afterwards. The preference belongs where the decision is taken, and the visibility should stay the outcome of that decision.

The option needs one piece of memory. Today ShowAliases is used inside the handler and then forgotten, so a host that sets the mode after an interface is selected would see nothing until the next switch. I keep the last value in _showAliases and let both the handler and the AliasPanelMode setter call UpdateAliasPanelVisibility. The rule then exists once, and the two paths cannot drift apart.

The starting value of _showAliases matters. The visibility field has no initializer, and the default of the Visibility enum is Visible, so the panel starts out shown before any interface is reported. Starting _showAliases at true matches that. If a host sets ReserveSpace straight after construction, the update yields Visible, just as before, and the mode only starts to matter once an interface reports that it has no aliases.

Take an event with ShowAliases false. The present code gives Collapsed, always. With the new code the result is Collapsed under Collapse, Hidden under ReserveSpace and Visible under KeepVisible. For an event with ShowAliases true, both the present code and every mode give Visible. Now take a later change of mode: with ShowAliases false last reported and the panel Collapsed, setting ReserveSpace turns it to Hidden at once, and going back to Collapse frees the space again.

Hidden suits the middle case because WPF still measures and arranges a hidden element but does not draw it, and it takes neither mouse nor keyboard input. The user therefore cannot tab into an invisible alias box. KeepVisible deliberately leaves the panel usable as well as visible. An enum value outside the three named ones falls into the default branch together with Collapse, so a stray cast ends in today's behaviour and not in an exception.

Assigning the same mode twice should do nothing, so the setter returns early when the value is unchanged. Otherwise it raises a notification for AliasPanelMode and recomputes the visibility. A host that has assigned AliasPanelVisibility by hand loses that value when it changes the mode, which is the same thing an interface change does to it now. Save keeps its calls and their order. I only note there that the panel state plays no part, because that is the reason KeepVisible exists. The summary at the top of the file should mention the choice too.

A test should pin the default first: without touching the mode, ShowAliases false gives Collapsed and true gives Visible. Then it should check false under ReserveSpace and KeepVisible, and true under all three modes. The order of calls deserves its own cases: mode set before any interface is reported, mode changed while an interface without aliases is selected, and a return from KeepVisible to Collapse, which must hide the panel without another interface event. A manual look at the page is still worthwhile, to confirm that the panel's container keeps its space when the panel is Hidden.

@@ -3,7 +3,9 @@
  * shared dialog setup, then a Zaltevik setup step, then the common list setup and control
  * population, and returns false at the first step that fails. Save writes the asset, alias and
  * interface values to SelectedDevice and then hands the device to Zaltevik. Interface changes from
- * interfacesControl refresh fscControl and show or hide the alias panel.
+ * interfacesControl refresh fscControl and show or hide the alias panel. AliasPanelMode chooses
+ * what the panel does for an interface without aliases: collapse (the default), disappear but
+ * keep its space, or stay in view.
  */
 using Selmetra.Calibration.Communications;
 using Zaltevik;
@@ -14,6 +16,21 @@
 namespace MetCalInstrumentLibrary.Instruments
 {
     /// <summary>
+    /// What the alias panel does while the selected interface does not show aliases.
+    /// </summary>
+    public enum AliasPanelMode
+    {
+        /// <summary>The panel disappears and its layout space is freed.</summary>
+        Collapse,
+
+        /// <summary>The panel disappears, but its layout space stays reserved.</summary>
+        ReserveSpace,
+
+        /// <summary>The panel stays in view and can still be used.</summary>
+        KeepVisible
+    }
+
+    /// <summary>
     /// Interaction logic for GeneralInstrument.xaml.
     /// </summary>
     public partial class GeneralInstrument
@@ -21,6 +38,11 @@
         #region Local Variables
 
         private Visibility _aliasPanelVisibility;
+        private AliasPanelMode _aliasPanelMode = AliasPanelMode.Collapse;
+
+        // Last ShowAliases value from interfacesControl. It starts as true because the panel is
+        // visible until an interface reports otherwise.
+        private bool _showAliases = true;
 
         #endregion Local Variables
 
@@ -39,6 +61,26 @@
         #endregion Constructor
 
         #region Properties
+
+        /// <summary>
+        /// Chooses what the alias panel does while the selected interface does not show aliases.
+        /// A new value is applied at once to the interface that is already selected.
+        /// </summary>
+        public AliasPanelMode AliasPanelMode
+        {
+            get => _aliasPanelMode;
+            set
+            {
+                if (_aliasPanelMode == value)
+                {
+                    return;
+                }
+
+                _aliasPanelMode = value;
+                NotifyPropertyChanged(nameof(AliasPanelMode));
+                UpdateAliasPanelVisibility();
+            }
+        }
 
         public Visibility AliasPanelVisibility
         {
@@ -81,6 +123,8 @@
 
         public override bool Save()
         {
+            // aliasControl is passed on whether or not its panel is in view. A host that wants the
+            // user to see the alias in every case can set AliasPanelMode to KeepVisible.
             SaveAssetAndAliasSettings(assetInfoControl, aliasControl);
             SaveInterfaceSettings(interfacesControl);
 
@@ -108,9 +152,35 @@
         private void InterfacesControl_InterfaceChanged(object sender, RemoteInterfaceEventArgs e)
         {
             fscControl.UpdateFscInfo(e.CurrentInterface);
-            // ShowAliases from the event chooses the panel state: true gives Visible, and false
-            // gives Collapsed, which also frees the panel's layout space.
-            AliasPanelVisibility = e.ShowAliases ? Visibility.Visible : Visibility.Collapsed;
+            // ShowAliases is kept so that a later change of AliasPanelMode can be applied without
+            // waiting for the next interface change.
+            _showAliases = e.ShowAliases;
+            UpdateAliasPanelVisibility();
+        }
+
+        private void UpdateAliasPanelVisibility()
+        {
+            if (_showAliases)
+            {
+                AliasPanelVisibility = Visibility.Visible;
+                return;
+            }
+
+            switch (_aliasPanelMode)
+            {
+                case AliasPanelMode.KeepVisible:
+                    AliasPanelVisibility = Visibility.Visible;
+                    break;
+
+                case AliasPanelMode.ReserveSpace:
+                    // Hidden keeps the layout space, so the rest of the page does not move.
+                    AliasPanelVisibility = Visibility.Hidden;
+                    break;
+
+                default:
+                    AliasPanelVisibility = Visibility.Collapsed;
+                    break;
+            }
         }
     }
 }
